The mobile device settings only tell callers about the allow, block, wipe and delete operations one at a time. Code that needs to know whether mobile device management is available at all must combine the four itself. Provide one read-only answer, without altering the serialized settings.

Today this class holds four independent flags, and the only way to read the delete one is DeleteOperationEnabled, which returns its field and nothing more. Nothing here summarises the four. ExchangeFeaturesSettings creates an instance with the parameterless constructor and exposes it as MobileDevicesSettings, so a consumer that wants to decide whether to offer anything for mobile devices probably has to OR four properties by hand. That is easy to get wrong: leaving out one operand hides the whole area from someone who is only permitted that one operation.

I want the answer to live next to the flags, as a computed property named AnyOperationEnabled. Storing a fifth field is the obvious alternative, but a merge ORs every field with the other instance's value, so a stored summary would have to be kept in step there and in the JSON constructor as well. Computing it on each read costs almost nothing and always reflects the flags after a merge. The four existing properties stay useful for deciding which individual operation to offer.

The one trap is serialization. The class is built through a JSON constructor, and Json.NET by default writes public readable properties, so a new getter would probably add an extra member to the saved settings. JsonIgnore keeps it out, and the constructor needs no new parameter. The header comment describes the flags and how they merge, so it should also mention the derived value and the fact that it is not stored.

Take allow, block and delete false with wipe true: at present DeleteOperationEnabled gives false and the caller has to go on to the other flags, whereas AnyOperationEnabled gives true. A freshly constructed instance has all four at false, so it gives false. A test should set each flag alone and expect true, expect false for the parameterless constructor, merge an all-false instance with one that has only delete enabled and expect true, and check that the serialized JSON has no AnyOperationEnabled member.

@@ -2,7 +2,9 @@
  * Holds four flags for mobile-device operations, kept in plain private fields rather than the base
  * container's keyed storage. The parameterless constructor leaves all four at false, and the JSON
  * constructor sets each from the parameter of the same name. A merge ORs every field with the
- * other instance's value, so an operation enabled on either side stays enabled.
+ * other instance's value, so an operation enabled on either side stays enabled. Whether any
+ * operation is enabled at all is computed from the four flags on each read and is not written
+ * to JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -86,5 +88,21 @@
                 return this.deleteOperationEnabled;
             }
         }
+
+        /// <summary>
+        /// True if at least one of the four operations is enabled, false if none is. The value is
+        /// derived from the flags, so it is excluded from the serialized settings.
+        /// </summary>
+        [JsonIgnore]
+        public bool AnyOperationEnabled
+        {
+            get
+            {
+                return this.allowOperationEnabled
+                    || this.blockOperationEnabled
+                    || this.wipeOperationEnabled
+                    || this.deleteOperationEnabled;
+            }
+        }
     }
 }
